When the window is narrow or a file sits deep in nested folders, the header bar cuts the end off the path, so the file name is the first thing to disappear. The header should keep the file name readable and give up folders in the middle instead. Paths that fit, and the placeholder shown with no document, should look as they do now.

DrawHeader picks DisplayFilePath or the document's path and hands the whole string to TextRenderer.DrawText with EndEllipsis. That flag trims from the right, and in a path the right end is the file name. The user therefore keeps the drive and the outer folders, which many open files are likely to share, and loses the one part that tells them which file this is. The string needs to be shortened before it is drawn, with the last segment treated as the part to protect.

The obvious small alternative is to swap EndEllipsis for TextFormatFlags.PathEllipsis. I decide against it because that flag is defined in terms of backslashes, while a path here may just as well use forward slashes. Choosing the text myself treats both separators alike. I drop whole folders rather than single characters: the result reads as a real path, no folder name is cut halfway, and the work per paint is one measurement plus at most one for each folder level and one for the bare ellipsis form. EndEllipsis stays on the draw call as the last resort for a file name that is too wide by itself.

Take C:\data\exports\2024\orders.log, 31 characters, with a fixed 7 px character for easy arithmetic, so 217 px. If the text area is 180 px, about 25 characters fit, and today the header shows roughly C:\data\exports\2024\o... with the name gone. With the new behaviour the first candidate, C:\data\exports\...\orders.log, is 30 characters or 210 px and is rejected. The next, C:\data\...\orders.log, is 22 characters or 154 px and is drawn. At 100 px even C:\...\orders.log is too wide at 119 px, so the header falls back to ...\orders.log at 98 px, and at 90 px to plain orders.log.

A few inputs need care. A path that fits comes back untouched. Text with no separator, or one that ends in a separator, has no file name to protect, so it also comes back as it is and EndEllipsis handles it as before. The placeholder from Lang.T must not go through this step, because a translation could contain a slash, so I only shorten when _document is set. The measurement uses NoPadding alone, without NoPrefix, because the draw call does not pass NoPrefix either and both should treat an ampersand the same way. The width compared against is the same bar.Width - 8 that the drawing rectangle uses.

DrawHeader keeps its signature, so the paint code that calls DrawHeader(g) is unaffected. The comment inside the method speaks only of an end ellipsis and has to describe the new order. A test should pin down an unchanged path that fits, a backslash and a forward-slash path that each lose middle folders but keep the name, and a width so small that only the name remains. Widths should come from measuring the expected strings, not from fixed pixel numbers, since fonts differ between machines.

@@ -708,8 +708,9 @@
     private void DrawHeader(Graphics g)
     {
         // Fills a bar below TopPadding, HeaderHeight tall, with a separator line at its bottom. It
-        // shows DisplayFilePath when set, otherwise the document's path, at 85% font size with an
-        // end ellipsis. With no document it shows localized placeholder text in the ruler colour.
+        // shows DisplayFilePath when set, otherwise the document's path, at 85% font size. A path
+        // that is too wide loses middle folders first, and the end ellipsis only cuts what still
+        // does not fit. With no document it shows localized placeholder text in the ruler colour.
         if (!ShowHeader) return;
         int h = HeaderHeight;
         var bar = new Rectangle(0, TopPadding, ClientRectangle.Width - _vScrollBar.Width, h);
@@ -720,6 +721,34 @@
         using var font = new Font(Font.FontFamily, Font.Size * 0.85f);
         string name = _document == null ? Lang.T("Header.NoFile") : (DisplayFilePath ?? _document.FilePath);
         Color fg = _document != null ? _theme.HeaderFooterFg : _theme.RulerFg;
-        TextRenderer.DrawText(g, name, font, new Rectangle(bar.Left + 4, bar.Top, bar.Width - 8, bar.Height), fg, TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        int textWidth = bar.Width - 8;
+        if (_document != null) name = FitHeaderPath(g, name, font, textWidth);
+        TextRenderer.DrawText(g, name, font, new Rectangle(bar.Left + 4, bar.Top, textWidth, bar.Height), fg, TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+    }
+
+    /// <summary>
+    /// Shortens a path to maxWidth by replacing whole folders before the file name with "...",
+    /// starting with the innermost one, so "C:\a\b\c.log" becomes "C:\a\...\c.log". When not even
+    /// "...\c.log" fits, the bare file name is returned, which may still be too wide.
+    /// </summary>
+    private static string FitHeaderPath(Graphics g, string path, Font font, int maxWidth)
+    {
+        // Same prefix handling as the header's DrawText call, so both agree on the width.
+        bool Fits(string s) => TextRenderer.MeasureText(g, s, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding).Width <= maxWidth;
+
+        if (Fits(path)) return path;
+        var separators = new[] { '\\', '/' };
+        int nameSeparator = path.LastIndexOfAny(separators);
+        if (nameSeparator < 0 || nameSeparator == path.Length - 1) return path;
+        string tail = "..." + path.Substring(nameSeparator);
+        int cut = nameSeparator;
+        while (cut > 0)
+        {
+            cut = path.LastIndexOfAny(separators, cut - 1);
+            if (cut < 0) break;
+            string candidate = path.Substring(0, cut + 1) + tail;
+            if (Fits(candidate)) return candidate;
+        }
+        return Fits(tail) ? tail : path.Substring(nameSeparator + 1);
     }
 }
